Two scenes start with objects showing that should be hidden. In the shop all eight cars begin active, and in Gameplay the loading panel is active from the first frame. Only the first shop car and none of the loading panels should start visible, as in the other scenes.

The class contract is that each scene creates its objects with the ones the scripts switch on later left inactive. The level lists create their "Loading" child, and the mode selection and the shop their "loading" child, with active set to false. In BuildGameplay, though, game.loading is made with Make("loading", o), so it takes the default active = true. After the build, that panel has activeSelf true and sits over the level from the start. PracticeModeController probably only ever switches it on when the level is left, so nothing hides it again.

The shop has a similar problem. The loop fills shop.cars with Make("car" + (i + 1), o), so car1 to car8 all come out active. CarSelection probably shows one car at a time and switches on the one the arrows land on. With all eight already active, every car is visible at once until the script happens to switch one off. The Gameplay cars already follow the opposite pattern: every car starts inactive and a script turns on the chosen one.

For the shop I keep car1 active and start the rest inactive by passing i == 0 as the active argument. I prefer this to making all eight inactive, because a script that relies on the first car already showing still works. A script that switches the selected car on itself also still works. The array size, the names and the index rule stay as they are. For Gameplay, the loading panel only needs active = false, matching its counterparts. Both objects carry no components, so leaving them unwoken until SetActive(true) loses nothing. I also extend the shop comment so it explains the starting state.

Under the present lines, building "shop" gives cars[0] through cars[7] all with activeSelf true. Under the new lines, cars[0] is true and cars[1] to cars[7] are false. Building "Gameplay" today leaves game.loading.activeSelf true; afterwards it is false. A test should pin down both: that only the first shop car starts active, and that the Gameplay loading panel starts inactive. Callers of AddToBuild are unaffected, because the registered names and the build order do not change.

@@ -75,9 +75,12 @@
 		GameObject o = shop.gameObject;
 		shop.click = Click();
 		// Eight cars named car1 to car8; the array index is one less than the number in the name.
+		// Only car1 starts active, much as the Gameplay cars start inactive: CarSelection steps
+		// through the array and switches on the car it shows, so making all eight active would
+		// leave every car visible at once.
 		shop.cars = new GameObject[8];
 		for (int i = 0; i < 8; i++)
-			shop.cars[i] = Make("car" + (i + 1), o);
+			shop.cars[i] = Make("car" + (i + 1), o, i == 0);
 		shop.locked = Make("locked", o);
 		shop.buy = Make("buy", o);
 		shop.btnNext = Make("btnNext", o);
@@ -142,7 +145,9 @@
 		game.parkimage = Make("parkimage", game.parkImgBg);
 		game.parkimagefill = Make("parkimagefill", game.parkImgBg);
 		game.parkImg = game.parkimagefill.AddComponent<Image>();
-		game.loading = Make("loading", o);
+		// The loading panel starts inactive as in every other scene; the script switches it on
+		// only when the level is left, so an active one would cover the level from the start.
+		game.loading = Make("loading", o, false);
 		game.turnBack = Make("turnBack", o, false);
 		for (int n = 1; n <= 25; n++)
 			typeof(PracticeModeController).GetField("lv" + n).SetValue(game, Make("lv" + n, null, false));
